Choosing how many items to sell is slow when the stack is large. Beyond dragging the slider, the sell popup only has plus and minus buttons that move one item per press, so going from 1 to 50 takes 49 presses.

Please give players shortcuts to move the count ten at a time in either direction, and to jump straight to one item or to the whole stack. The count, slider and price must stay in step. The shortcuts should appear only for stacks of more than ten, never during the tutorial, and popup layouts without them must keep working.

The popup offers two button handlers for the quantity, and both are hard-wired to a single item. OnButton_AddCountValue takes ItemCount + 1 capped at ItemMaxCount, and OnButton_MinusCountValue takes ItemCount - 1 with a floor of 1. Each then nudges the slider by 1.0f / (numberOfSteps - 1) and hands the new count to UpdatePrice. That is fine for a handful of items and tedious for a big stack.

The slider does not fully cover the gap. Its numberOfSteps is set to ItemCount, so the larger the stack, the less thumb travel there is per item. With 50 items each step is 1/49 of the bar, about 0.0204. A player who wants everything but a few, or exactly 30, ends up dragging roughly and then pressing the single-step buttons to correct. Coarser steps and direct jumps to the ends are what is missing.

The quickest route would be to copy the existing handlers with ten in place of one. I don't like that, because each handler keeps two pieces of state in parallel: it moves the count by one and the slider by one step, each with its own clamp. With a larger move, the slider amount has to be multiplied as well, and four more copies of that pairing give four more chances to get it wrong.

Instead I settle the count first and derive the slider position from it. SetSellCount clamps the requested count between 1 and ItemMaxCount, then places the slider at (count - 1) / (numberOfSteps - 1). The plus and minus buttons become requests for one more or one less, the ten-step buttons ask for BULK_COUNT_STEP more or less, and the end buttons ask for 1 or ItemMaxCount. Every button then shares one rule for bounds and for slider placement.

For the single-step buttons the result is the one players get now. Take 5 items with the count at 2 and the slider at 0.25. Today a press of plus gives a count of 3 and moves the slider to 0.25 + 0.25 = 0.5. With the shared method the count is again 3, and the slider goes to (3 - 1) / (5 - 1), which is also 0.5. Stepping back down gives 2 and 0.25 both ways.

For a stack of 50 opened at one item, a plus press today gives 2, and reaching 50 takes 49 of them. A ten-step press goes from 1 to 11 with the slider at 10/49, roughly 0.204. From 45 it asks for 55 and is held at 50, with the slider at exactly 1. Downwards, 7 asks for -3 and stops at 1, with the slider at 0. The jump buttons reach 50 or 1 in one press from anywhere.

Order matters when writing the slider. OnCharge_ItemCount recalculates the price from the slider position, and it is probably wired to the slider's change event, so assigning the value may trigger a price update of its own. I therefore work out the target count before touching the slider and call UpdatePrice with it afterwards, as the present handlers do. The explicit count has the last word even if reading the slider back were to round differently.

A stack of one needs care, because numberOfSteps - 1 is then zero. The current plus handler divides 1.0f by it, gets infinity, and is rescued by the clamp to 1.0f. In my formula the numerator would be zero as well, which would give NaN, so the divisor is held at 1 or more and the slider rests at 0. The count stays at 1 either way, and the slider widget is switched off for a single item anyway. The dress room sells with a count of 1, so that case is a real one. I also wrap the ratio in Clamp01 so the slider keeps its present limits of 0 and 1.

Visibility belongs in ShowItemSellWindow, next to the line that hides the slider for a single item, since the stack size is known there. I show the shortcuts only when ItemCount is above ten. At ten or fewer, one ten-step press from 1 would always land on the maximum, and the plus button needs nine presses at most. The popup also treats the tutorial as a case where quantity choice should be restrained, so I hide the group while Constants.IsStartTutorial is set rather than give the player a way around the guided flow.

The buttons hang under one optional widget, m_BulkCountWidget, and I toggle it only when it is assigned. A prefab that has not been updated leaves the field empty and looks as it does now. That means the code alone puts nothing on screen: the buttons still have to be placed in the popup prefab under that widget and bound to the four new handlers. The step is a constant rather than an inspector value because the button artwork will presumably say ten, and a zero or negative setting would make no sense.

The handlers keep their quiet exit when there is no slider, since the null check moves into SetSellCount. The sell path needs no work, because the new buttons report through the same UpdatePrice call with the chosen count. The summary at the top of the class does need to change, as it describes the slider and the plus and minus buttons as the only ways to choose a quantity.

A test should open the popup with 50 items and pin the count and slider after each shortcut: 1 to 11, 45 to 50, 7 to 1, and both jumps. It should repeat single plus and minus presses on 5 items to fix the present results, and press plus on a single item to confirm the count stays at 1 and the slider value is a real number. For visibility, 10 items should hide the group, 11 should show it, and 11 during the tutorial should hide it. One more showing with the widget unassigned covers older prefabs.

@@ -1,6 +1,7 @@
 /*
- * Runs a popup that sells one item type, letting the player choose a quantity with a slider or
- * plus and minus buttons and showing the price for that count. ShowItemSellWindow looks up the
+ * Runs a popup that sells one item type, letting the player choose a quantity with a slider,
+ * plus and minus buttons, or shortcut buttons that move ten at a time or jump to either end,
+ * and showing the price for that count. ShowItemSellWindow looks up the
  * item and its sell currency, resets the slider and sends the count and unit price to
  * CDPopupItemSell, which holds ItemCount and recalculates the price through UpdatePrice. On the
  * sell button, the first callback that was registered for this showing runs; if none was
@@ -24,6 +25,14 @@
 	public UISprite m_PriceTypeIconSprite;
 
 	/// <summary>
+	/// Optional parent of the shortcut count buttons (ten more, ten less, one item, whole stack).
+	/// A prefab without these buttons leaves it empty.
+	/// </summary>
+	public UIWidget m_BulkCountWidget;
+
+	private const int BULK_COUNT_STEP = 10;
+
+	/// <summary>
 	/// Set by ShowItemSellWindow; DisplayResultObj reads SellPriceType from it, so it relies on a
 	/// successful earlier show.
 	/// </summary>
@@ -138,6 +147,13 @@
 		// With a single item there is nothing to choose, so the slider is hidden.
 		RsUtil.SetActive(m_SliderWidget, 1 < ItemCount);
 
+		// Up to ten items, a single ten-step press would always reach the end, so the shortcuts are
+		// hidden. They are hidden in the tutorial too, so they cannot bypass its guided flow.
+		if (null != m_BulkCountWidget)
+		{
+			RsUtil.SetActive(m_BulkCountWidget, BULK_COUNT_STEP < ItemCount && !Constants.IsStartTutorial);
+		}
+
 		RsUtil.SetSpriteName(m_PriceTypeIconSprite, m_dbcPriceType.SmallIcon);
 
 		SetItemInfo(m_dbcItemData);
@@ -182,6 +198,23 @@
 		return ret + 1;
 	}
 
+	/// <summary>
+	/// Inverse of GetCurrentSellCount: limits the count to 1..ItemMaxCount and puts the slider on
+	/// the matching step. The price is updated last, so the requested count wins over the slider's.
+	/// </summary>
+	void SetSellCount(int SellCount)
+	{
+		if (null == m_CountSlider)
+			return;
+
+		int newSellCount = Mathf.Clamp(SellCount, 1, CDPopupItemSell.Get.ItemMaxCount);
+		// A single item has only one step, so the divisor is kept at 1 or more.
+		int lastStep = Mathf.Max(1, m_CountSlider.numberOfSteps - 1);
+		m_CountSlider.value = Mathf.Clamp01((float)(newSellCount - 1) / lastStep);
+
+		CDPopupItemSell.Get.UpdatePrice(newSellCount);
+	}
+
 	public void OnCharge_ItemCount()
 	{
 		CDPopupItemSell.Get.UpdatePrice(GetCurrentSellCount());
@@ -193,14 +226,7 @@
 	/// </summary>
 	public void OnButton_AddCountValue()
 	{
-		if (null == m_CountSlider)
-			return;
-
-		int newSellCount = Mathf.Min(CDPopupItemSell.Get.ItemCount + 1, CDPopupItemSell.Get.ItemMaxCount);
-		float fIncreaseValue = 1.0f / (m_CountSlider.numberOfSteps - 1);
-		m_CountSlider.value = Mathf.Min(1.0f, m_CountSlider.value + fIncreaseValue);
-
-		CDPopupItemSell.Get.UpdatePrice(newSellCount);
+		SetSellCount(CDPopupItemSell.Get.ItemCount + 1);
 	}
 
 	/// <summary>
@@ -209,15 +235,30 @@
 	/// </summary>
 	public void OnButton_MinusCountValue()
 	{
-		if (null == m_CountSlider)
-			return;
-
-		int newSellCount = Mathf.Max(CDPopupItemSell.Get.ItemCount - 1, 1);
-		float fDecreaseValue = 1.0f / (m_CountSlider.numberOfSteps - 1);
-
-		m_CountSlider.value = Mathf.Max(0.0f, m_CountSlider.value - fDecreaseValue);
-
-		CDPopupItemSell.Get.UpdatePrice(newSellCount);
+		SetSellCount(CDPopupItemSell.Get.ItemCount - 1);
+	}
+
+	/// <summary>
+	/// Ten at a time; a press too close to either end stops at that end.
+	/// </summary>
+	public void OnButton_AddBulkCountValue()
+	{
+		SetSellCount(CDPopupItemSell.Get.ItemCount + BULK_COUNT_STEP);
+	}
+
+	public void OnButton_MinusBulkCountValue()
+	{
+		SetSellCount(CDPopupItemSell.Get.ItemCount - BULK_COUNT_STEP);
+	}
+
+	public void OnButton_MinCountValue()
+	{
+		SetSellCount(1);
+	}
+
+	public void OnButton_MaxCountValue()
+	{
+		SetSellCount(CDPopupItemSell.Get.ItemMaxCount);
 	}
 
 	//--------------------------------------------------------------------
